When a refund goes to a foreign bank, the Oregon bank info screen stores no routing number, account number or account type. With direct deposit set to Yes, it still validates those details before it saves, so the user must enter data that is then thrown away. While the foreign-bank option is ticked, the bank detail inputs should be greyed out, carry no error marks and not be validated. Unticking should make them usable again with their typed contents kept. When tax is owed, the option is hidden, so a tick stored earlier must not count.

The screen has two answers that affect each other: the Yes/No choice in rdoDirectDeposit and the chkOrForeignBank checkbox. The save gives priority to the checkbox. When it is ticked, the update empties the routing, account, type and date columns and sets the outside indicator to '1', whatever the Yes/No choice says.

ValidateInputs does not share that priority. It sets blnErrFlag to false and then tests only whether rdoDirectDeposit.Value is "1". The checkbox plays no part in that test, so the bank detail checks run for a foreign-bank refund exactly as they do for a domestic one. The user has to satisfy checks on values that the save is about to discard.

Take a refund with Yes selected, the checkbox ticked and all the bank boxes empty. Today the condition compares "1" with "1", the block is entered, and the empty boxes are presumably rejected, so the foreign-bank update is never reached. With the extra condition !chkOrForeignBank.Checked, the test is true and false. The block is then skipped, blnErrFlag stays false, and the update that sets the outside indicator to '1' can run.

The same input with the checkbox unticked gives true and true, so the block is entered as before. With No selected, the first half is already false and the checkbox makes no difference. Only the combination of Yes and a tick changes its result, which is the combination that is wrong today.

Skipping validation alone would leave the screen confusing. The boxes would still accept typing and would look as if their contents mattered. I therefore also disable the account type choice and the four text boxes while the option is ticked. Setting Enabled is probably not enough as a visual cue, because ValidateInputs gives the inner txtData an explicit background colour, and a disabled text box normally keeps an explicit colour. I set that background to SystemColors.Control when the option is ticked and to Color.White when it is not.

Error marks need the same care. A user may press Save, see the boxes marked, and only then tick the foreign-bank option. The marks would then sit on disabled inputs that nobody can correct. ApplyForeignBankState therefore sets the four JALVOTIXErrorFlag values to 0 and clears the ErrDirectRefund message on the four boxes and on rdoAccountType.

The background of rdoAccountType is different from the text boxes, because I should not assume that its normal colour is white. I record its BackColor once in the constructor, straight after ApplyTheme and before any validation can change it, and I restore that value when the marks are cleared. This keeps whatever colour the control had at that point.

I considered emptying the boxes when the option is ticked, since the save empties the columns anyway. I decided against it, because a mistaken click would then destroy two long numbers and their retyped copies. Leaving the text in place costs nothing: the foreign-bank update writes empty strings and never reads the boxes. If the user unticks the option before leaving, the numbers are still there, and the normal checks apply to them again.

The timing in the constructor matters. The CheckedChanged handler is attached after loading, next to the existing rdoDirectDeposit.ValueChanged line, so a tick restored from the stored row does not raise it. I therefore call ApplyForeignBankState directly when chkOrForeignBank.Checked is already true. When it is false, I leave the controls alone, so an ordinary screen opens with the state and colours it has today.

Disabling the inputs makes one existing corner more important. LoadStoredValues hides the checkbox when dblSTOwe is above zero, but that branch does not untick it. A return that was once a foreign-bank refund and now owes tax would open with a hidden tick. The withdrawal details would then be disabled with no way to enable them, and the save would still take the foreign-bank path and empty them.

The smallest cure is to untick the checkbox in the same branch that hides it. Everything that reads chkOrForeignBank.Checked afterwards then sees the right answer, and I do not need an extra amount test in the save or in the validation. For an amount owed of 120 with a stored outside indicator of '1', the checkbox ends up hidden and ticked today. With the new line it ends up hidden and unticked, so the bank inputs stay enabled and their checks apply. The handler is not attached yet at that point, so it has no side effect.

This does have a consequence for stored data. The next save of such a return no longer goes through the foreign-bank update, so it should record the withdrawal details instead of emptying them. No column changes its format, and the foreign-bank update itself stays as it is. OLTSTORSTI creates this control with the parameterless constructor, and that call keeps working because the constructor signature does not change.

I write the property assignments out for each of the four text boxes instead of looping over them. A loop would need the declared type of those controls, which still has to be checked, and JALVOTIXErrorFlag and txtData are not members of Control. Written out, the code uses only members that this class already uses on the same fields, apart from Enabled, which every Windows Forms control has. I also extend the comment at the save branch, so that a reader learns there that the bank details have not been validated.

A test should pin down four cases. With a refund, Yes and a tick, a save with empty boxes succeeds and stores '1' in the outside indicator. After a failed save, ticking the option removes the marks and disables the inputs, and unticking it enables them with their text unchanged. A stored tick on a refund opens the screen with the inputs already disabled. A stored tick with tax owed opens with the inputs enabled and the checkbox unticked, and Yes with empty boxes still enters the checks there.

@@ -7,6 +7,8 @@
  * ValidateInputs sets blnErrFlag, and only if it stays false is one of three update statements
  * written and CalculateRefundMeter called. Dispose saves again when a navigation link is used or
  * the return is closing, and it does not release the control while an input error remains.
+ * While the foreign-bank option is ticked, the bank detail inputs are disabled and are not
+ * validated, because the save stores none of them.
  */
 using System;
 using System.Data;
@@ -34,6 +36,11 @@
         public int intFedOverrideInd = 0;
         string strOrFedBankdetailUseInd = "";
         /// <summary>
+        /// Background of the account type choice before any validation has coloured it. It is put
+        /// back when the error marks are cleared for the foreign-bank option.
+        /// </summary>
+        Color clrAccountTypeBack;
+        /// <summary>
         /// Buffer for the update statement being built. Each path starts it with a plain assignment
         /// before appending, so nothing from an earlier statement carries over.
         /// </summary>
@@ -52,6 +59,7 @@
             // them write to the designer-created controls.
             InitializeComponent();
             ApplyTheme();
+            clrAccountTypeBack = rdoAccountType.BackColor;
             // The name stored here is passed as the control name when exceptions are reported,
             // both in the save path and in LoadStoredValues.
             BraneNo.gstrControlName = this.Name;
@@ -94,6 +102,11 @@
             // CheckedIndex during the load would run it: the No branch would write a clearing
             // update, and CalculateRefundMeter would fail because the control has no parent yet.
             rdoDirectDeposit.ValueChanged += new EventHandler(rdoDirectDeposit_ValueChanged);
+            // The foreign-bank handler is attached after loading too, so it does not run for a
+            // stored tick. That tick is applied to the bank detail inputs directly.
+            if (chkOrForeignBank.Checked)
+                ApplyForeignBankState();
+            chkOrForeignBank.CheckedChanged += new EventHandler(chkOrForeignBank_CheckedChanged);
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
             // The Back button exists only when BraneNo allows it. It is given the Save button's Y
@@ -147,6 +160,54 @@
             }
         }
 
+        /// <summary>
+        /// Ticking the foreign-bank option turns the bank detail inputs off, and unticking it turns
+        /// them on again. Nothing is written to or_form_sti until the screen is saved.
+        /// </summary>
+        private void chkOrForeignBank_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyForeignBankState();
+        }
+
+        /// <summary>
+        /// Brings the account type choice and the four bank number boxes in line with the
+        /// foreign-bank checkbox. The typed text is kept, so a tick made by mistake can be undone
+        /// without entering the numbers again.
+        /// </summary>
+        private void ApplyForeignBankState()
+        {
+            bool blnUseBankDetails = !chkOrForeignBank.Checked;
+
+            rdoAccountType.Enabled = blnUseBankDetails;
+            txtRoutingNumber.Enabled = blnUseBankDetails;
+            txtRoutingNumberRetype.Enabled = blnUseBankDetails;
+            txtAccountNumber.Enabled = blnUseBankDetails;
+            txtAccountNumberRetype.Enabled = blnUseBankDetails;
+
+            // The text boxes get an explicit background, because validation sets one as well and
+            // a disabled box would otherwise keep the white or error colour.
+            Color clrInputBack = blnUseBankDetails ? Color.White : SystemColors.Control;
+
+            txtRoutingNumber.txtData.BackColor = clrInputBack;
+            txtRoutingNumberRetype.txtData.BackColor = clrInputBack;
+            txtAccountNumber.txtData.BackColor = clrInputBack;
+            txtAccountNumberRetype.txtData.BackColor = clrInputBack;
+            rdoAccountType.BackColor = clrAccountTypeBack;
+
+            // Marks left by an earlier failed save are removed, since they cannot be corrected
+            // while the inputs are disabled. The next save validates enabled inputs again.
+            txtRoutingNumber.JALVOTIXErrorFlag = 0;
+            txtRoutingNumberRetype.JALVOTIXErrorFlag = 0;
+            txtAccountNumber.JALVOTIXErrorFlag = 0;
+            txtAccountNumberRetype.JALVOTIXErrorFlag = 0;
+
+            ErrDirectRefund.SetError(txtRoutingNumber, "");
+            ErrDirectRefund.SetError(txtRoutingNumberRetype, "");
+            ErrDirectRefund.SetError(txtAccountNumber, "");
+            ErrDirectRefund.SetError(txtAccountNumberRetype, "");
+            ErrDirectRefund.SetError(rdoAccountType, "");
+        }
+
         private double FormatAmount(string strAmountVal)
         {
             double doubAmountValue = 0.0;
@@ -199,7 +260,8 @@
                 {
                     // The foreign-bank checkbox takes priority over the Yes/No choice. It empties
                     // the routing, account, type and date columns and sets the outside indicator
-                    // to '1', but it does not write the bank indicator.
+                    // to '1', but it does not write the bank indicator. ValidateInputs has skipped
+                    // the bank details in this case, because nothing typed in them is stored.
                     if (chkOrForeignBank.Checked)
                     {
                         strDirectRefund = "update or_form_sti set";
@@ -421,6 +483,10 @@
                             lbloverduedate.Visible = true;
                             lbldate.Visible = true;
                         }
+                        // A tick stored while the return was a refund is dropped here. The user
+                        // could not remove it from the hidden checkbox, and it would disable the
+                        // withdrawal details and empty them on the next save.
+                        chkOrForeignBank.Checked = false;
                         chkOrForeignBank.Visible = false;
                         label114.Visible = false;
                     }
@@ -448,7 +514,9 @@
             // The flag is reset at the start of each pass, so the result reflects only this pass.
             // When No is selected nothing is checked, and the pass always succeeds.
             blnErrFlag = false;            
-            if (rdoDirectDeposit.Value.ToString() == "1")
+            // The same holds for a foreign-bank refund, whose bank detail inputs are disabled and
+            // whose save stores none of them.
+            if (rdoDirectDeposit.Value.ToString() == "1" && !chkOrForeignBank.Checked)
             {
                 // Backgrounds go back to white before the checks, so a field fixed since the last
                 // pass loses its error colour.
